The exclude-system-reference content window fixes its detail screen at ExcludeSystemReferenceDetail. A host that needs its own detail screen for these entries has no supported way to ask for it here. Let the host choose the detail type for a window instance, either before or after the window has set its parent properties, and let it return to the standard screen by setting null. A type that cannot serve as a detail screen should be refused with an ArgumentException when it is set, not when a user opens an entry. Windows whose host chooses nothing must keep opening ExcludeSystemReferenceDetail.

RG_SetParentProperties ends by assigning typeof(ExcludeSystemReferenceDetail) to ap_MainDetailType. That assignment is unconditional, and the comment above it says that this is the type the window opens for an entry. The only instance field at the top of the class is _ViewModel, so no state there records a different wish from the host. The choice of detail screen is therefore a constant of this window.

A host might try to assign ap_MainDetailType itself, if that member is accessible to it, which still has to be checked. Even then the result depends on timing. A value assigned before RG_SetParentProperties runs is overwritten by the constant, and a value assigned afterwards stays but is not checked by this class. I want one public property, ap_ReferenceDetailType, that gives the same result in both orders and rejects unsuitable types.

Subclassing the window and overriding am_SetParentProperties is another route, but it needs a new class for each host just to change one value. A constructor argument would be awkward too, because the framework probably creates these windows itself with a fixed argument list. A settable property leaves construction alone and can also be set from XAML, since its type is Type. I use the ap_ prefix to match the other properties, and I avoid a shorter name such as ap_DetailType, because the comment shows that this name is already used by the drop-down and the window's base class might have it as well.

The property is backed by a field, _ReferenceDetailType, which stays null until a host makes a choice. The getter returns the field or, when it is null, typeof(ExcludeSystemReferenceDetail), so the default is written in one place only. The setter stores the value and immediately assigns ap_MainDetailType, which covers a host that sets it late. RG_SetParentProperties assigns ap_MainDetailType from the same property, which covers a host that sets it early. The early case also holds if the base constructor is what triggers am_SetParentProperties, because the field has no initializer or constructor code that could reset it afterwards.

The check needs some care. Requiring a subclass of ExcludeSystemReferenceDetail would be the obvious rule, but it is too narrow: WPF refuses to load a XAML class's markup into an instance whose type lives in another assembly, so a subclass in the host's own assembly would probably fail on creation. I therefore require a subclass of the base class that ExcludeSystemReferenceDetail itself derives from. This accepts an independent screen with its own XAML, and it still accepts ExcludeSystemReferenceDetail and its subclasses. Abstract types are refused as well, because they cannot be instantiated. The check does not prove that the type has the constructor the framework expects, so that remains the host's responsibility.

Two inputs show the difference. Suppose a host has a concrete screen class CustomDetail with the same base class as ExcludeSystemReferenceDetail. Today RG_SetParentProperties leaves ap_MainDetailType at typeof(ExcludeSystemReferenceDetail) whatever the host wants; with the property set to typeof(CustomDetail), ap_MainDetailType becomes typeof(CustomDetail) in either order. If the host passes typeof(string), the setter throws an ArgumentException before it touches the field or ap_MainDetailType, so the previous choice stays in force. Setting null stores null and puts typeof(ExcludeSystemReferenceDetail) back.

When nobody sets the property, RG_SetParentProperties assigns the same type as today, so existing hosts notice nothing. Two comments need adjusting, because the header and the remark above the assignment both describe ExcludeSystemReferenceDetail as the only type this window opens. The drop-down keeps its own ap_DetailType, so a host that replaces the screen in this window does not replace it there. I say so in the new comment, since the present one presents the two as always equal.

Tests should pin down the default type, a custom type set before and after am_SetParentProperties, the reset through null, and the ArgumentException for an unrelated type and for an abstract one, including that the earlier choice survives a refusal. It also has to be checked that the base class reads ap_MainDetailType when an entry is opened and does not copy it earlier. If it did copy it, a late change would reach the property but not the screen that opens.

@@ -1,10 +1,12 @@
 /*
  * Content window that lists exclude-system-reference entries and opens
- * ExcludeSystemReferenceDetail for one of them. During am_SetParentProperties it loads its XAML
+ * ExcludeSystemReferenceDetail for one of them, unless the host chooses another detail screen
+ * through ap_ReferenceDetailType. During am_SetParentProperties it loads its XAML
  * and takes field maps from a new ExcludeSystemReferenceMaps. It uses the view model declared in
  * its resources under the same key as the detail screen. Commands pass through with no special
  * handling.
  */
+using System;
 using System.Windows;
 
 using OBMERA.Core.NORSAVAN.Base;
@@ -18,6 +20,37 @@
     public partial class ExcludeSystemReferenceExpContent : AB_ContentWindowBase
     {
         ExcludeSystemReferenceVM _ViewModel;
+
+        // Stays null until the host chooses its own detail screen; null means the standard one.
+        Type _ReferenceDetailType;
+
+        /// <summary>
+        /// The detail screen this window opens for an entry. The default is
+        /// ExcludeSystemReferenceDetail, and setting null returns to it. The property can be set
+        /// before or after am_SetParentProperties.
+        /// </summary>
+        public Type ap_ReferenceDetailType
+        {
+            get
+            {
+                return _ReferenceDetailType ?? typeof(ExcludeSystemReferenceDetail);
+            }
+            set
+            {
+                // A replacement needs the same base class as the standard screen, but it does not
+                // have to derive from the standard screen itself.
+                if (value != null
+                    && (value.IsAbstract || !value.IsSubclassOf(typeof(ExcludeSystemReferenceDetail).BaseType)))
+                {
+                    throw new ArgumentException(
+                        "The detail type must be a concrete class with the same base class as ExcludeSystemReferenceDetail.",
+                        "value");
+                }
+
+                _ReferenceDetailType = value;
+                ap_MainDetailType = ap_ReferenceDetailType;
+            }
+        }
 
         static ExcludeSystemReferenceExpContent()
         {
@@ -47,9 +80,10 @@
             // detail screen declares.
             _ViewModel = this.FindResource("ExcludeSystemReferenceVM") as ExcludeSystemReferenceVM;
             ap_ViewModel = _ViewModel;
-            // This is the type the window opens for an entry, the same one the drop-down uses as
-            // its ap_DetailType.
-            ap_MainDetailType = typeof(ExcludeSystemReferenceDetail);
+            // This is the type the window opens for an entry. By default it is the same one the
+            // drop-down uses as its ap_DetailType; a type chosen by the host applies to this
+            // window only.
+            ap_MainDetailType = ap_ReferenceDetailType;
         }
 
         protected override void am_SetParentProperties()
